Several row prefabs in the social pages build the same thing by hand: a button wired by method name, with a RawImage inside it so that a tap on the picture reaches the handler. The player row, the post cards, the comment row, the likes row and the inventory cell each spell out this nesting themselves, in long one-line calls that are hard to read and easy to get subtly wrong. I want the pattern written once. Every prefab must keep exactly the same hierarchy, names, wiring and field values it gets today.

The nesting shows up as Ui.Add<RawImage>(imageName, Tap(buttonName, parent, target, method).transform). That expression appears inline in PersonCell for headImg, in CommentCell for headImg, in LikerCell for headImage and in StockCell for FurnitureImage. PostCard does the same thing in two steps. It first keeps the AuthorButton and PostPicture buttons as GameObjects. Then, further down in the long Set chain, it adds AuthorPhoto under head.transform and Picture under picture.transform. Every one of these sites needs a button with no label, wired by method name, and a RawImage child whose component goes into a field.

The cause is only that Tap stops at the button, and every caller that wants an image inside it has to finish the job again. This matters because those one-liners are already among the longest lines in the file. The image name, the button name and the handler are easy to swap or mistype when they are wrapped around each other.

I will add a small helper next to Tap, called TapImage. It takes the button name, the parent, the target, the method and an image name that defaults to "Photo", and it returns the RawImage. The helper calls Tap with no label, just as all these sites do today, so no button gets a text child it did not have. Three sites use "Photo" and can leave the image name out. PostCard passes "AuthorPhoto" and "Picture", and StockCell passes "FurniturePicture".

I considered two other duplications the file suggests. One is the pair of tab buttons with their text, mark and colours on the friends page and the circle page. The field names there differ only in case, firstText against FirstText, so a shared helper would need string juggling, and it would be less clear than the code is now. The other is the badge-with-count-label pattern, which has only two sites. The image-in-button pattern has the most copies and the simplest common shape, so it is the one worth naming.

PostCard is the one place that needs more than its image back. headGroup must still be the AuthorButton GameObject. loadingObj must still be a PictureLoading node placed under the PostPicture button, next to the Picture image. Both buttons are the direct parents of the images the helper returns. So headGroup becomes head.transform.parent.gameObject, and PictureLoading is created under picture.transform.parent. That gives the same objects as before without a second handle on each button.

Order is the main thing that could silently change. Under t, the siblings are still created in the same order: AuthorButton and PostPicture first, then the three count buttons, then the labels, the mask and the like buttons. The only difference is that AuthorPhoto and Picture are now created together with their buttons instead of later in the chain. Each of them is the only child, or the first child, of its own button, so sibling indices do not move. Inside PostPicture, Picture still comes before PictureLoading, because the loading node is still added after the image exists. In the other four prefabs the expression is replaced where it stood, so nothing moves at all.

Take LikerCell as an example. Today it produces LikerCell → ProfileButton (Button, wired to ToPersonalCenter on the LikesAndShareLabel) → Photo (RawImage), and headImage is set to that RawImage. With TapImage("ProfileButton", t, l, "ToPersonalCenter") it produces exactly the same three levels, the same wiring and the same headImage. For StockCell the result is FurnitureButton wired to SkipToFurnitureInfo, holding FurniturePicture, with FurnitureImage pointing at it, both before and after.

For a PostCard built as "PlayerPost", today headGroup is the AuthorButton GameObject and headImage is its AuthorPhoto child. contentImage is the Picture child of PostPicture, and loadingObj is the PictureLoading transform in the same button. After the refactor head is the AuthorPhoto RawImage, so headImage gets it directly, and its parent's GameObject is the same AuthorButton object that goes to headGroup. picture is the Picture RawImage, and PictureLoading is created under its parent, PostPicture. All four fields end up holding the same objects as now.

Nothing outside the class reaches these prefabs by anything but their scene objects. The helper is private and the row properties keep their names, so the MainScene hook is unaffected. Scene registration in the program and in the game-run test goes through Scenes and does not depend on the shape of these bodies. The comment in PostCard that says the images are children of their buttons needs rewording, because the code now starts from the images. The other comments about photos sitting inside buttons stay true as written.

A test should instantiate PersonCell, PostCell, CommentCell, LikerCell and StockCell and walk each hierarchy. In every case the image field's parent should be the named button, the button should carry the expected persistent listener, and the button should have no label text. For PostCell, both cards should have headGroup equal to the parent of headImage. loadingObj should be a sibling of contentImage, and it should come after contentImage, in the PostPicture button.

@@ -36,6 +36,15 @@
     static Button Tap(string name, Transform parent, MonoBehaviour target, string method, string label = null)
     {
         return Ui.Wire(Ui.Btn(name, parent, label), target, method);
+    }
+
+    /// <summary>
+    /// A button with no label, wired like Tap, holding a RawImage child, so a tap on the
+    /// image reaches the method; returns the image, whose parent is the button.
+    /// </summary>
+    static RawImage TapImage(string button, Transform parent, MonoBehaviour target, string method, string image = "Photo")
+    {
+        return Ui.Add<RawImage>(image, Tap(button, parent, target, method).transform);
     }
 
     /// <summary>A UILoopPlus list's base references: its content with the top and bottom spacers around the cells' panel.</summary>
@@ -241,7 +250,7 @@
                 GameObject unfollow = Tap("UnfollowButton", group.transform, cb, "ClickUnfoButton", "Unfollow").gameObject;
                 GameObject followed = Ui.Label("FollowedMark", group.transform, "Followed").gameObject;
                 // The photo is a child of ProfileButton, so a tap on it reaches SkipToUserInfo.
-                p.Set("headImg", Ui.Add<RawImage>("Photo", Tap("ProfileButton", t, cb, "SkipToUserInfo").transform))
+                p.Set("headImg", TapImage("ProfileButton", t, cb, "SkipToUserInfo"))
                     .Set("playerName", Ui.Label("PlayerName", t)).Set("exp", Ui.Label("Exp", t)).Set("star", Ui.Label("Stars", t))
                     .Set("level", Ui.Label("Level", t)).Set("FBimg", Ui.Node("FacebookMark", t)).Set("followButtonGruop", group)
                     .Set("followButton", follow).Set("unfollowButton", unfollow).Set("haveFollowButton", followed).Set("defultHeadImg", Blank);
@@ -272,16 +281,17 @@
         GameObject go = Ui.Node(name, parent, false);
         Transform t = go.transform;
         PersonLabel p = go.AddComponent<PersonLabel>();
-        // The author photo and the post picture are buttons with their images as children.
-        GameObject head = Tap("AuthorButton", t, p, "ToPersonalCenter").gameObject, picture = Tap("PostPicture", t, p, "ToWorkInfo").gameObject;
+        // The author photo and the post picture are images inside their buttons; the author
+        // button is the head group, and the picture button also holds the loading node.
+        RawImage head = TapImage("AuthorButton", t, p, "ToPersonalCenter", "AuthorPhoto"), picture = TapImage("PostPicture", t, p, "ToWorkInfo", "Picture");
         // The likes, comments and shares counts are buttons, each holding a count label and a
         // title label.
         Button likes = Tap("LikesList", t, p, "LikeTextButton"), comments = Tap("CommentsList", t, p, "CommentTextButton"), shares = Tap("SharesList", t, p, "ShareTextButton");
         // noLikesButton and likesButton both call LikeImgButton.
         p.Set("topTitle", Ui.Label("PostTitle", t)).Set("missionName", Ui.Label("MissionName", t)).Set("contentText", Ui.Label("PostText", t))
-            .Set("timeText", Ui.Label("PostTime", t)).Set("headGroup", head).Set("headImage", Ui.Add<RawImage>("AuthorPhoto", head.transform))
+            .Set("timeText", Ui.Label("PostTime", t)).Set("headGroup", head.transform.parent.gameObject).Set("headImage", head)
             .Set("userNameText", Ui.Label("AuthorName", t)).Set("defultHeadImg", Blank).Set("mask", Ui.Node("NoticeMask", t, false))
-            .Set("contentImage", Ui.Add<RawImage>("Picture", picture.transform)).Set("loadingObj", Ui.Node("PictureLoading", picture.transform).transform)
+            .Set("contentImage", picture).Set("loadingObj", Ui.Node("PictureLoading", picture.transform.parent).transform)
             .Set("likesText", Ui.Label("LikesCount", likes.transform)).Set("likeTitle", Ui.Label("LikesTitle", likes.transform))
             .Set("replysText", Ui.Label("CommentsCount", comments.transform)).Set("replysTitle", Ui.Label("CommentsTitle", comments.transform))
             .Set("sharesText", Ui.Label("SharesCount", shares.transform)).Set("shareTitle", Ui.Label("SharesTitle", shares.transform))
@@ -302,7 +312,7 @@
                 Transform t = go.transform;
                 CircleReplyRect r = go.AddComponent<CircleReplyRect>();
                 // The commenter photo sits inside a button wired to ToPersonCenter.
-                r.Set("headImg", Ui.Add<RawImage>("Photo", Tap("CommenterButton", t, r, "ToPersonCenter").transform)).Set("nameText", Ui.Label("CommenterName", t))
+                r.Set("headImg", TapImage("CommenterButton", t, r, "ToPersonCenter")).Set("nameText", Ui.Label("CommenterName", t))
                     .Set("commentText", Ui.Label("CommentText", t)).Set("timeText", Ui.Label("CommentTime", t)).Set("defultImg", Blank);
                 // Delete is wired to DeleteSelfCommentButton on every comment row.
                 Tap("DeleteCommentButton", t, r, "DeleteSelfCommentButton", "Delete");
@@ -321,7 +331,7 @@
                 LikesAndShareLabel l = go.AddComponent<LikesAndShareLabel>();
                 // The photo sits inside a profile button; the follow button and the followed label
                 // are separate objects.
-                l.Set("headImage", Ui.Add<RawImage>("Photo", Tap("ProfileButton", t, l, "ToPersonalCenter").transform)).Set("userName", Ui.Label("PlayerName", t))
+                l.Set("headImage", TapImage("ProfileButton", t, l, "ToPersonalCenter")).Set("userName", Ui.Label("PlayerName", t))
                     .Set("likesPicture", Ui.Node("LikeMark", t)).Set("followButton", Tap("FollowButton", t, l, "ClickFollowButton", "Follow").gameObject)
                     .Set("haveFollowButton", Ui.Label("FollowedMark", t, "Followed").gameObject).Set("defultImg", Blank);
             });
@@ -357,7 +367,7 @@
                 // The picture sits inside FurnitureButton, wired to SkipToFurnitureInfo; each
                 // count badge node holds its own Count label, given as NumOne and NumMore; the
                 // FurnitureBrand label is given as FurnitureType.
-                cell.Set("FurnitureImage", Ui.Add<RawImage>("FurniturePicture", Tap("FurnitureButton", t, cell, "SkipToFurnitureInfo").transform))
+                cell.Set("FurnitureImage", TapImage("FurnitureButton", t, cell, "SkipToFurnitureInfo", "FurniturePicture"))
                     .Set("LoadingGo", Ui.Node("FurnitureLoading", t)).Set("HotIcon", Ui.Node("HotIcon", t)).Set("NewIcon", Ui.Node("NewIcon", t))
                     .Set("PrizeIcon", Ui.Node("PrizeIcon", t)).Set("NumOne", Ui.Label("Count", Ui.Node("CountBadge", t).transform))
                     .Set("NumMore", Ui.Label("Count", Ui.Node("CountBadgeMore", t).transform)).Set("FurnitureName", Ui.Label("FurnitureName", t))
